Once a user has dragged a room label in the 2D structure, nothing can put it back where the program had placed it. The room's recorded placement can only be stored or applied, and applying it overwrites the label's own position without keeping it. Callers should be able to send a moved label back to its default position and have the room record that, so it holds the next time placements are applied. The label's height and angle should stay as they are, a label that was never moved should stay untouched, and existing callers should see no difference.

The placement traffic here runs both ways. RecordPlacement hands the label to the ArchRoom for storing, and ApplyRecordedPlacement writes the stored coordinates onto the label's transform when hasUserPositionedLabel is true. In that branch the label's previous x and z are simply replaced, and nothing keeps them. After a drag, or after applying a recorded position, the spot the program chose for the label is gone, so a user who regrets a move can only drag the label back by eye.

The missing piece is therefore a memory of the default position plus a way to return to it. The memory has to be taken before anything can disturb the label. I see two such moments in this component: AddSelection, because that is where the label becomes movable, and the top of ApplyRecordedPlacement, because that is where a recorded position replaces the default. I take it at both, through one helper that does nothing once the label has left its default.

Taking it only once would be wrong. AddSelection may run while the label is still being set up, and whatever lays labels out may shift it before ApplyRecordedPlacement is called. As long as nothing has been recorded or applied, the latest position is the better default, so the helper refreshes the value each time. After that, hasLeftDefaultPosition freezes it. The flag goes up in the recorded branch of ApplyRecordedPlacement and in RecordPlacement, which MoveLabel calls once it has moved the label.

I keep the position as a localPosition and not as a world position. If the object holding the label shifts as a whole, a stored world point would send the label to where its holder used to be. Going through virtualStorey is the alternative, since ArchRoom converts positions with it, but the label's own transform gives me the local value directly and adds no new demand on virtualStorey being set at that moment. When the label has no transform above it, local and world positions coincide, and the return path handles that case.

Height needs care. ApplyRecordedPlacement today overwrites position.y with the label's current height, so recorded placements are purely horizontal. Returning to the default should follow the same rule, otherwise a label whose height has since changed would drop to an old level. I move that step into a small helper, MoveHorizontallyTo, which both paths use. For a recorded position it computes exactly what the present lines compute: x and z from the argument, y from the transform.

Take a holder at world (10, 0, 0) without rotation or scaling, and a label at world (12, 3, 5), with a recorded position of x 15 and z 8. Under the present lines ApplyRecordedPlacement puts the label at (15, 3, 8), and (12, 5) is lost. Under the new lines the label still lands at (15, 3, 8), but the local position (2, 3, 5) is kept first, and ReturnToDefaultPosition brings the label to (12, 3, 5). If the holder has moved to (20, 0, 0) in the meantime, the label goes to (22, 3, 5), which is still the same place relative to its holder.

The return must also be recorded. If it only moved the transform, the room would keep the old coordinates and the next ApplyRecordedPlacement would undo it. So ReturnToDefaultPosition finishes with RecordPlacement. The consequence is that the room probably still counts the label as positioned by the user, now at the default coordinates, because ArchRoom passes true when it records a label. Clearing the stored placement altogether would be tidier, but that belongs to ArchRoom, and I do not want to assume that its flag can be reset from here.

Angle stays out of this. ApplyRecordedPlacement sets it from roomLabelAngle even for a label that has never been moved, so it does not share the idea of a default that gets replaced. RecordPlacement stores the label's current angle along with the position, so returning leaves the angle as the label shows it.

Two cases should do nothing. A label that has never left its default returns early and records nothing, so asking for the default does not turn an untouched label into a recorded one. A label recorded before any default was remembered has nowhere to go, which is why the field is nullable: falling back to a zero vector would throw the label to its holder's origin. One narrow gap remains. If ApplyRecordedPlacement ran in the middle of a first drag, before anything is recorded, the dragged position would be taken as the default. I accept that.

Tests should pin the numeric example above, including the shifted holder, and a height changed between applying and returning. They should also check that applying placements after a return leaves the label at its default, that an untouched label triggers no recording, and that a second return lands in the same place. The control that offers this to the user still has to be wired up elsewhere.

@@ -3,7 +3,8 @@
  * to its ArchRoom and to that room's 2D view, and registers the component in the structure. Create
  * adds touch selection and moving only when no minimap exists. Otherwise AddSelection can be
  * called later. The label's position and angle go through the ArchRoom: RecordPlacement stores
- * them, and ApplyRecordedPlacement puts them back on the label's transform.
+ * them, and ApplyRecordedPlacement puts them back on the label's transform. The position the label
+ * had before any of that is remembered here, and ReturnToDefaultPosition moves the label back to it.
  */
 using Walkthrough2D.Preview;
 using UnityEngine;
@@ -30,6 +31,12 @@
         public Transform virtualStorey { get; private set; }
         private BoxCollider collider;
         private W2DStructure structure;
+        // Relative to the transform that holds the label, so that it stays right when the holder
+        // moves. Null until a default has been remembered.
+        private Vector3? defaultLocalPosition;
+        // True once a placement has been recorded or a recorded position has been applied. From
+        // then on the label's position no longer says anything about its default.
+        private bool hasLeftDefaultPosition;
 
         public static PlaceableRoomLabel Create(W2DStructure structure, RoomLabel label2D, Transform virtualStorey)
         {
@@ -68,6 +75,9 @@
 
         public void AddSelection()
         {
+            // From here on the user can move the label.
+            RememberDefaultPosition();
+
             Selectable selectable = null;
 
             var touchable = GenerateTouchableCollider();
@@ -103,14 +113,13 @@
 
         public void ApplyRecordedPlacement()
         {
+            // Has to come first, because the recorded position replaces the default one.
+            RememberDefaultPosition();
+
             if (room3D.hasUserPositionedLabel)
             {
-                var position = room3D.GetLabelPosition(this);
-                // Keeps the label's current height and takes only the recorded horizontal
-                // coordinates.
-                var yPosition = parent.transform.position.y;
-                position.y = yPosition;
-                parent.position = position;
+                MoveHorizontallyTo(room3D.GetLabelPosition(this));
+                hasLeftDefaultPosition = true;
             }
             // The angle is applied even when the user has never moved the label.
             parent.transform.localEulerAngles = new Vector3(0, 0, room3D.roomLabelAngle);
@@ -119,6 +128,46 @@
         public void RecordPlacement()
         {
             room3D.RecordLabelPlacement(this);
+            hasLeftDefaultPosition = true;
+        }
+
+        /// <summary>
+        /// Moves the label back to where it stood before it was first moved, and records that
+        /// position in the room. Height and angle are kept. Does nothing for a label that has
+        /// never left its default position.
+        /// </summary>
+        public void ReturnToDefaultPosition()
+        {
+            if (!hasLeftDefaultPosition || defaultLocalPosition == null)
+            {
+                return;
+            }
+
+            var position = defaultLocalPosition.Value;
+            var holder = parent.parent;
+            if (holder != null)
+            {
+                position = holder.TransformPoint(position);
+            }
+
+            MoveHorizontallyTo(position);
+            // Without this the next ApplyRecordedPlacement would undo the return.
+            RecordPlacement();
+        }
+
+        private void RememberDefaultPosition()
+        {
+            if (!hasLeftDefaultPosition)
+            {
+                defaultLocalPosition = parent.localPosition;
+            }
+        }
+
+        // Keeps the label's current height and takes only the horizontal coordinates.
+        private void MoveHorizontallyTo(Vector3 position)
+        {
+            position.y = parent.position.y;
+            parent.position = position;
         }
     }
 }
